The AI has an EVADE_ENEMY state, but nothing ever enters it, and its handler only picks an evasion node. It never sets a target or moves the tank. When a target turns out to out-level the tank, the tank simply drops it and wanders to a random node, possibly straight past the stronger enemy. I want an optional, per-AI setting that makes the tank retreat from a living stronger target until it is a configurable distance away, and then resume exploring. With the setting off, behaviour must stay exactly as it is today.

Today `CheckEnemyTargetHealth` polls every 0.25 s from the moment `DecideEnemy` sets SHOOT_ENEMY until it cancels itself. When the target is dead, or its `CurrentLevel` is above the tank's own, it cancels the poller. A dead target sends the tank to MOVE_TO_GOLD at the corpse. A living but stronger one sends it to EXPLORING with a random map node. After that, `EnemyTarget` is cleared. The switch in `ApplyMindState` already has a case for EVADE_ENEMY that calls `EvadeEnemy`. That method computes a point 3 units directly away from the enemy, snaps it to the nearest node and stores it in `EvasionTarget`. Then nothing happens. `CurrentTarget` is untouched, `TargetPosition` is never set and `Move` is never switched on. Because no code sets EVADE_ENEMY, the gap has never mattered. It does mean the "stronger enemy" branch throws away the one piece of information that calls for caution.

I want a public bool, `EvadeStrongerEnemies`, default false, next to `AttackEnemies` and `Agressivity` in the AI settings. I also want a public float `SafeDistance`, default 20. When the flag is set and the poller finds a living enemy that out-levels the tank, the tank goes into EVADE_ENEMY instead of EXPLORING. `EnemyTarget` is kept, because `EvadeEnemy` needs to know whom to flee. It is still removed from `EnemiesInSight`, just as the existing branch does. The dead-target branch and the default path are unchanged, so the default keeps today's result: EXPLORING with a random node, or MOVE_TO_GOLD for a corpse. The existing callers never touch this flag, so their expectations about `EnemyTarget`, scores and states are unaffected.

`EvadeEnemy` becomes the actual driver of the state. Each frame it measures the vector to the enemy. Once that distance exceeds `SafeDistance`, the tank stops fleeing. Otherwise it keeps the existing 3-unit step away from the enemy snapped to the nearest node, and makes that node `CurrentTarget`. It also writes the node's position to `ControlledTank.TargetPosition` and calls `MoveTowardsTarget`, which is how every other state drives the tank. Setting `CurrentTarget` also keeps the distance refresh at the top of `ApplyMindState` meaningful. Recomputing every frame means the flee node follows the enemy as both tanks move, rather than fixing one escape point.

An alternative would be to reuse the SHOOT_ENEMY machinery with a negated target, or to let the poller keep running during evasion. Both tangle two opposite behaviours. The poller's exit conditions, dead or stronger, are exactly the wrong ones for ending a retreat. The cleaner split is this: the poller decides to evade once and is cancelled as it already is, and `EvadeEnemy` owns its own exit. Fleeing a fixed number of frames, or until a node is reached, would also be possible. But distance to the threat is the quantity that actually matters.

Exits need care. The enemy may be destroyed while the tank flees. The file already relies on destroyed objects comparing equal to null, as in the `BlockTarget == null` check, so `EvadeEnemy` first checks for `EnemyTarget == null`. It also stops evading if `IsAlive` is false, or once the distance passes `SafeDistance`. All three paths go through one small helper. It clears `EnemyTarget`, sets EXPLORING and picks an exploration target, so `EXPLORING` never runs with a stale or null `CurrentTarget`. `OnGameEnd` still forces NEUTRAL, and a NEUTRAL tank never calls `EvadeEnemy`, so a retreat in progress simply stops there.

Take an example: the tank is level 2 and shooting a level-3 enemy 8 units away. Today the next poll sets EXPLORING with a random node, which may lie behind the enemy. With the flag on, the state becomes EVADE_ENEMY. The next frame computes a point 3 units directly away from the enemy, targets its nearest node and moves there. The frame on which the distance reads 21 (over the default 20) returns the tank to EXPLORING with a fresh random node. With the flag off, the same enemy yields EXPLORING exactly as before.

There is one interaction to keep in mind. After evasion ends, `ScanForEnemies` may spot the same stronger tank again if it is still inside `EnemyDetectionZone`. That leads to FOUND_ENEMY, then SHOOT_ENEMY, then another poll and another retreat. So `SafeDistance` should probably be set above the detection radius. I document that on the field rather than coupling the two values in code. The `EVADE_ENEMY` case also gets a short comment describing what now happens there.

A test should pin down three things. First, with `EvadeStrongerEnemies` false, a stronger target still leads to EXPLORING and a cleared `EnemyTarget`. Second, with it true, the state becomes EVADE_ENEMY, `EnemyTarget` stays set and the tank's distance to the enemy grows over a few frames. Third, once the distance exceeds `SafeDistance`, or the enemy dies, the state returns to EXPLORING with `EnemyTarget` null.

@@ -35,6 +35,16 @@
 	/// Percent chance (0 to 100) that SeeEnemyTank engages; 20 means about one in five.
 	/// </summary>
 	public float Agressivity = 20;
+	/// <summary>
+	/// When true, a living target that out-levels this tank is fled from (EVADE_ENEMY) instead of
+	/// being dropped for a random exploration node. Off by default.
+	/// </summary>
+	public bool EvadeStrongerEnemies;
+	/// <summary>
+	/// Distance from the evaded enemy past which the tank stops fleeing and resumes exploring.
+	/// Best kept above the enemy detection radius, or the enemy may be picked up again at once.
+	/// </summary>
+	public float SafeDistance = 20.0f;
 	public AI_Personality Personality;
 	public AI_MindState CurrentMindState;
 	public float CurrentDistanceToTarget;
@@ -130,6 +140,7 @@
 			}
 			break;
 		case AI_MindState.EVADE_ENEMY:
+			// Flees EnemyTarget until it is beyond SafeDistance, then resumes exploring.
 			EvadeEnemy ();
 			break;
 		case AI_MindState.FOUND_ENEMY:
@@ -262,7 +273,13 @@
 		// is cleared.
 		if (!EnemyTarget.IsAlive || EnemyTarget.CurrentLevel > ControlledTank.CurrentLevel) {
 			CancelInvoke ("CheckEnemyTargetHealth");
-			// Alive: explore a random node. Dead: go to its position to collect.
+			// With EvadeStrongerEnemies, a living stronger enemy is kept as EnemyTarget and fled from.
+			if (EvadeStrongerEnemies && EnemyTarget.IsAlive) {
+				CurrentMindState = AI_MindState.EVADE_ENEMY;
+				EnemiesInSight.Remove (EnemyTarget);
+				return;
+			}
+			// Otherwise, alive: explore a random node. Dead: go to its position to collect.
 			CurrentMindState = EnemyTarget.IsAlive ? AI_MindState.EXPLORING : AI_MindState.MOVE_TO_GOLD;
 			CurrentTarget = EnemyTarget.IsAlive ? AI_Map.CurrentMap.GetRandomNode ().transform : EnemyTarget.transform;
 			EnemiesInSight.Remove (EnemyTarget);
@@ -271,11 +288,29 @@
 	}
 
 	public void EvadeEnemy() { 
+		// A destroyed enemy compares equal to null here.
+		if (EnemyTarget == null || !EnemyTarget.IsAlive) {
+			StopEvading ();
+			return;
+		}
 		var EvasionVector = EnemyTarget.transform.position - ControlledTank.transform.position;
+		if (EvasionVector.magnitude > SafeDistance) {
+			StopEvading ();
+			return;
+		}
 
 		// A point 3 units directly away from the enemy, snapped to the nearest map node.
 		Vector3 evasionPosition = ControlledTank.transform.position - EvasionVector.normalized*3.0f;
 		EvasionTarget = AI_Map.CurrentMap.GetNearestNode (evasionPosition).transform;
+		CurrentTarget = EvasionTarget;
+		ControlledTank.TargetPosition = EvasionTarget.position;
+		MoveTowardsTarget ();
+	}
+
+	void StopEvading() {
+		EnemyTarget = null;
+		CurrentMindState = AI_MindState.EXPLORING;
+		SetExplorationTarget ();
 	}
 	#endregion
 
